Idle birds on the buildings are completely frozen until the player scares them. They never move a feather or look around, so they read as static decals rather than living birds, even though the art already has wing-flap frames and the bird can already turn to face either way. Idle birds should now and then briefly raise their wings and sometimes turn round to face the other way, at random and unsynchronised intervals. Scaring, flight, the stats and Reset must behave as today. There should be a simple way to switch the fidgeting off for a bird that must stay still.

Today the Idle branch of the state switch in Update is empty: it just breaks. The only thing that touches an idle bird each frame is the easing at the top of Update. That easing moves scaleX toward _dirX when _dirX is at least 1 and scaleX is below 1, or when _dirX is at most 0 and scaleX is above -1. Reset picks _dirX once with NMRandom.PlusMin and never changes it again until Fly. So an idle bird settles into one facing and then never changes on screen until it is scared.

The parts for a livelier idle bird are already in the class. There are two flap sprites, _bird_Flap_0 and _bird_Flap_1. There is a turning mechanism that works purely by changing _dirX and letting Update ease scaleX. And there is NMRandom for timing. The missing piece is something in the Idle state that uses them.

I plan two small behaviours, which I'll call a fidget. When an idle timer runs out, the bird flicks its wings: it hides the resting sprite and shows Flap_0 and then Flap_1 for a very short time. Half of the time it also turns round by flipping _dirX. The turn needs no new drawing code, because the existing easing already animates any change of _dirX. Flipping is done explicitly as "_dirX > 0 becomes -1, otherwise 1", not as a plain negation. That way the result always lands exactly on one of the two values the easing conditions test for, at least 1 or at most 0, whatever PlusMin probably returns.

The timing lives in two new floats. _idleTimer counts down to the next fidget. Reset seeds it with NMRandom.Range over a wait window of 2 to 6 seconds, and each fidget seeds it again. Because every bird draws its own random wait, two birds from the pool that are reset in the same frame will not fidget in lockstep. _flickTimer counts down the wing flick itself, set to a duration of 0.2 seconds. The first half of that shows Flap_0 (wings raised) and the second half shows Flap_1. When it reaches zero, EndFlick restores the resting sprite. I keep the bounds and duration as private constants, not magic numbers inside Update, so they are easy to tune in one place.

The switch is a public bool, fidgets, defaulting to true. Setting it to false stops new fidgets from starting. In the Idle branch, the flick countdown runs before and independently of that check, so turning fidgets off in the middle of a flick still finishes the flick and shows the resting sprite again. It cannot leave the bird stuck with its wings up. A field rather than a constructor argument keeps the constructor untouched, which matters because Building creates birds through an ObjectPool factory calling new Bird() with no arguments.

The flap sprites need care. Reset currently removes both from the container, and its comment says they are attached only while flying and that Fly re-adds them. A flick now needs them while idle. So Fidget uses the same "if stage == null then AddChild" pattern that Fly uses, adding Flap_0 first and then Flap_1, which keeps the same child order Fly would produce. I update the Reset comment so it names both users of the sprites. Reset keeps removing them, which still suits, because a freshly reset bird shows only the resting sprite.

Reset also has to clear a flick that was interrupted by the pool recycling the bird. It already sets _bird.isVisible to true and detaches both flap sprites, so the visuals are right. I additionally zero _flickTimer so the next Idle frame does not run EndFlick or toggle flap visibility for a flick that no longer exists. Reset then seeds _idleTimer alongside the existing _dirX and _state assignments. Random appearance selection, the _birdType comparison and the element swapping stay exactly as they are.

Fly needs only one extra line. It already hides _bird, attaches either flap sprite only if it is not already attached, shows Flap_0 and hides Flap_1. A bird scared mid-flick therefore ends up with exactly the visuals Fly wants, and AddChild is skipped for sprites the flick already attached. I zero _flickTimer next to the existing _flapProgress reset so no flick state is carried into flight or back into Idle after a later Reset. Flight is otherwise unchanged. The same goes for the stats increments, the sound, and the Done test against the screen edges.

A scared bird can be facing either way when Fly is called. Fly overwrites _dirX with the caller's dir, and the easing then turns it toward the flight direction, as it already does today. So a fidget turn cannot leave a bird flying backwards.

Here are two worked examples. First, a bird is reset with PlusMin giving 1 and _idleTimer drawn as 3.0. Under the present lines it sits at scaleX 1 with the resting sprite forever, until Fly. Under the new lines, after 3.0 seconds of Update calls the Idle branch calls Fidget. Suppose Int(2) gives 0: _dirX becomes -1, both flap sprites are attached, _bird is hidden, Flap_0 shows and _flickTimer is 0.2. For the next 0.1 seconds _flickTimer stays above FLICK_DURATION*0.5, so Flap_0 stays up. Then Flap_1 shows until the timer reaches zero and EndFlick brings back the resting sprite. Meanwhile the top of Update eases scaleX from 1 toward -1, and a fresh wait of 2 to 6 seconds begins.

Second, the same bird with fidgets set to false never reaches Fidget. _flickTimer stays 0 and the Idle branch does nothing visible, which is exactly today's behaviour.

Alternatives I considered are a small hop or a peck. A hop would move y. But Fly captures _baseY from y at the moment of scaring, so a bird scared mid-hop would fly from the wrong height. That would need a stored resting y that the caller does not currently provide. A peck would need art that is not referenced here. Wing flicks and turns reuse existing sprites and the existing turning path, and they touch neither position nor hitRect, so the hit area stays correct.

Besides the places already named, the header comment describing the class's behaviour must now mention idle fidgeting, and the new helpers go just before the state property. Callers in Building and Layer only construct, Reset, Fly, Update and read state, and probably position the bird. None of those signatures or results change.

A test should pin down several things. A bird with fidgets true, updated past its wait, shows a flap sprite for the flick duration and then shows _bird again. Over several fidgets its facing sometimes flips. With fidgets false, no flap sprite is ever attached while Idle. Reset during a flick leaves only the resting sprite visible and the flap sprites detached. Fly during a flick produces the same visibility as Fly from rest, and increments the scare stats exactly once.

@@ -1,5 +1,6 @@
 /*
- * A bird sits idle until scared, then flies off upward with a two-frame wing flap until it leaves
+ * A bird sits idle until scared, now and then flicking its wings and sometimes turning round while
+ * it waits (unless fidgets is false), then flies off upward with a two-frame wing flap until it leaves
  * the screen. Reset picks a random look and returns the bird to Idle. Fly starts the flight only
  * from Idle and counts it in the stats. Update moves the bird and turns it to face its direction,
  * and callers read state to see when it is Done.
@@ -21,6 +22,17 @@
 	
 	private int _birdType;
 	
+	// Idle birds wait a random time between these bounds, in seconds, before each fidget.
+	private const float IDLE_WAIT_MIN = 2.0f;
+	private const float IDLE_WAIT_MAX = 6.0f;
+	// How long a fidget shows the flap sprites: first half Flap_0, second half Flap_1.
+	private const float FLICK_DURATION = 0.2f;
+	
+	// When false the bird sits perfectly still until scared; a flick already running still finishes.
+	public bool fidgets = true;
+	private float _idleTimer;
+	private float _flickTimer;
+	
 	public Bird()
 	{
 		_bird = new FSprite("Bird_0");
@@ -39,7 +51,8 @@
 	{
 		_bird.isVisible = true;
 		
-		// The flap sprites are attached only while flying, and Fly re-adds them when needed.
+		// The flap sprites are attached only while flying or during an idle wing flick, and Fly and
+		// Fidget re-add them when needed.
 		_bird_Flap_0.RemoveFromContainer();
 		_bird_Flap_1.RemoveFromContainer();
 
@@ -55,6 +68,9 @@
 		}
 		
 		_dirX = NMRandom.PlusMin();
+		// A flick cut short by Reset is dropped; the resting sprite is already visible again.
+		_flickTimer = 0.0f;
+		_idleTimer = NMRandom.Range(IDLE_WAIT_MIN, IDLE_WAIT_MAX);
 		_state = BirdStates.Idle;
 	}
 	
@@ -70,6 +86,7 @@
 				AddChild(_bird_Flap_1);
 			
 			_flapProgress = 0.0f;
+			_flickTimer = 0.0f;
 			_bird_Flap_0.isVisible = true;
 			_bird_Flap_1.isVisible = false;
 			
@@ -101,6 +118,31 @@
 		{
 			case BirdStates.Idle:
 			{
+				if(_flickTimer > 0.0f)
+				{
+					_flickTimer -= time;
+					if(_flickTimer <= 0.0f)
+					{
+						EndFlick();
+					}
+					else
+					{
+						// First half of the flick shows the raised wings, second half the lowered ones.
+						bool raised = _flickTimer > FLICK_DURATION*0.5f;
+						_bird_Flap_0.isVisible = raised;
+						_bird_Flap_1.isVisible = !raised;
+					}
+				}
+				
+				if(fidgets)
+				{
+					_idleTimer -= time;
+					if(_idleTimer <= 0.0f)
+					{
+						Fidget();
+						_idleTimer = NMRandom.Range(IDLE_WAIT_MIN, IDLE_WAIT_MAX);
+					}
+				}
 				break;
 			}
 			case BirdStates.Flying:
@@ -140,6 +182,34 @@
 		}
 	}
 	
+	// Flicks the wings briefly and, half of the time, turns the bird to face the other way. The turn
+	// itself is eased by Update like any other change of _dirX.
+	private void Fidget()
+	{
+		if(NMRandom.Int(2) == 0)
+			_dirX = (_dirX > 0.0f) ? -1.0f : 1.0f;
+		
+		if(_bird_Flap_0.stage == null)
+			AddChild(_bird_Flap_0);
+		
+		if(_bird_Flap_1.stage == null)
+			AddChild(_bird_Flap_1);
+		
+		_bird.isVisible = false;
+		_bird_Flap_0.isVisible = true;
+		_bird_Flap_1.isVisible = false;
+		_flickTimer = FLICK_DURATION;
+	}
+	
+	// Ends a wing flick and shows the resting sprite again.
+	private void EndFlick()
+	{
+		_flickTimer = 0.0f;
+		_bird_Flap_0.isVisible = false;
+		_bird_Flap_1.isVisible = false;
+		_bird.isVisible = true;
+	}
+	
 	public BirdStates state
 	{
 		get
